The mini box entry for a SATI only ever shows its icon, so a player cannot tell there what level an owned SATI has. Let a caller ask for the level to be shown too, for owned SATIs only. Callers that do not ask keep the icon alone.

MiniBoxRefresh switches off Ps_Blueprint, Fnt_Level and Ps_Check and then goes straight to CommonRefresh, so the level text is hidden whatever the type is and whether or not the player owns it. The header comment says the same: the mini box shows only the icon, while InfoBoxRefresh adds a selection check and a level for an owned SATI. The label is already a field of this component, so all that is missing is a way for the caller to request it.

I want this as a trailing optional argument, IsShowLevel, defaulting to false. MiniBox_SATI calls MiniBoxRefresh with three arguments, and that call has to keep compiling and keep giving a bare icon. Showing the level unconditionally would change that box without anyone asking for it, and pointing callers at InfoBoxRefresh instead would bring the check and the blueprint progress along, which is too much for a small box. The three hiding calls stay first, so an entry refreshed again without the option loses a level it displayed earlier.

Ownership matters as well. IsHaveSATI guards the new branch because a level for something the player lacks is meaningless, and SetLevel probably falls back to a default figure in that case. The header says each sprite change is wrapped in ParentTf and the sprite is put back afterwards, so I follow that for Fnt_Level: detach, activate, set the text, restore the parent. The header sentence about the mini box showing only the icon stops being true, so it needs rewording too.

Take an owned type 2. Today MiniBoxRefresh( script, 2, false ) leaves Fnt_Level inactive, and it still does under the new lines; with true as a fourth argument Fnt_Level becomes active and SetLevel( 2 ) fills it. If type 2 is not owned, the fourth argument changes nothing and the label stays inactive. A test should pin those three cases, check that Fnt_Level ends under its former parent, and confirm that Ps_Check and Ps_Blueprint stay inactive throughout.

@@ -1,6 +1,7 @@
 /*
- * Draws one SATI entry. MiniBoxRefresh shows only the icon. InfoBoxRefresh also shows a selection
- * check and level for an owned SATI, or blueprint progress for one not owned. Both end in
+ * Draws one SATI entry. MiniBoxRefresh shows only the icon, plus the level of an owned SATI when
+ * the caller asks for it. InfoBoxRefresh shows the icon with a selection check and level for an
+ * owned SATI, or blueprint progress for one not owned. Both end in
  * CommonRefresh, which can update the new-item marker, wires the button once, and plays the icon
  * frame. Each sprite change is wrapped in ParentTf, which detaches the sprite, and the sprite is
  * put back under the returned parent afterwards.
@@ -14,11 +15,23 @@
 	public PackedSprite Ps_Check;
 	public SpriteText Fnt_Level;
 	
-	public void MiniBoxRefresh( MonoBehaviour script, int type, bool IsNewCheck ) 
+	/// <summary>
+	/// Shows the icon alone; with IsShowLevel the level is shown as well, but only for an owned SATI.
+	/// </summary>
+	public void MiniBoxRefresh( MonoBehaviour script, int type, bool IsNewCheck, bool IsShowLevel = false ) 
 	{
 		Ps_Blueprint.gameObject.SetActive( false );
 		Fnt_Level.gameObject.SetActive( false );
 		Ps_Check.gameObject.SetActive( false );
+		
+		if( IsShowLevel && IsHaveSATI( type ) )
+		{
+			Transform temp = ParentTf( Fnt_Level.gameObject );
+			Fnt_Level.gameObject.SetActive( true );
+			// set level
+			SetLevel( type );
+			Fnt_Level.transform.parent = temp.transform;
+		}
 		
 		// common
 		CommonRefresh( script, type, IsNewCheck );
